The top screens panel accepts bad input silently or fails with confusing exceptions. A negative row or column count, row height, cell width or indicator width is written straight into the project and saved. It empties the grid, or breaks layout far from where it was set. The constructor's null check puts its sentence into the parameter name. A project without a model fails with a bare NullReferenceException. A null screen or null form name fails inside the dictionary or on member access. Each of these should fail at the entry point, with an exception that names the argument and says what is wrong.

The panel writes its layout settings straight into the project model. PanelRows, PanelColumns, RowHeight, CellWidth and IndicatorWidth each compare the incoming value with the stored one and, if it differs, store it and raise OnPropertyChanged. The first two also call RebuildGrid. Nothing checks the sign. Assigning -1 to PanelRows stores -1 in TopScreensRows, and every later save keeps it. The rebuild then tests model.Row < -1 for each model, so Screens ends up empty. CanDown compares against PanelRows - 1, which is -2, so it can never be true. Nothing reports a problem; the panel just goes blank, and the bad value is now in the project.

The three width and height properties do not rebuild anything, so a negative value there does not fail in the view model at all. It probably shows up later, when the view binds the number to a Height or Width and the layout system rejects it. That error points at a view element, not at the assignment that caused it. This is the main weakness I want to close. A size below zero is never meaningful, so it should be refused before it reaches the model, with a message that names the property.

Zero needs separate thought. The existing comment in CanRight already covers the case of 0 columns: the limit becomes -1 and nothing moves right. Zero rows or columns is therefore a state the panel already handles, as an empty grid. Zero height or width is odd, but the layout system accepts it. I only reject negative values. Adding an upper bound would be wrong. Projects can hold TopScreenModel entries beyond the seeded 5 by 5 grid, and MaximumRows and MaximumColumns only size that seed.

I add one private static helper that takes the value and the property name. It throws ArgumentOutOfRangeException with the property name as the parameter name, the value as the actual value, and a message that names the panel and the property. All five setters call it as their first statement. One helper keeps the five messages identical in shape and avoids five copies of the same four lines. Putting the call before the equality test means a negative value is refused even if the stored value is already negative. That makes the rule simple to state and to test. Equal non-negative values still fall through to the existing comparison and remain a no-op.

With the change, assigning -1 to PanelRows on a panel showing 5 rows throws ArgumentOutOfRangeException whose message says PanelRows must not be negative but was -1. TopScreensRows stays 5, no PropertyChanged is raised, and Screens keeps its cells. Assigning 0 behaves as today: it is stored, PropertyChanged fires, and RebuildGrid leaves Screens empty. The setters are probably driven by two-way bindings from the settings view. WPF either turns a setter exception into a validation error or catches and traces it, so in both cases the value is not applied. That is what I want.

The constructor has its own problems. It passes its only string to the single-argument ArgumentNullException constructor, which treats the string as the parameter name. The resulting exception has ParamName "TopScreensPanelViewModel argument project is null." and the framework's generic "Value cannot be null" message. I keep the sentence but pass nameof(project) as the parameter name and the sentence as the message. A project whose Project is null gets past that check today and fails on the first dereference with a NullReferenceException. The constructor now rejects it with an ArgumentException naming project. ProjectViewModel constructs the panel with itself as the argument. If its Project were ever null at that point, the old code would already have thrown, so only the exception type and its text change.

AddScreenToIndex and RemoveScreenFromIndex read screen.FormName first, so a null screen gives a NullReferenceException from inside the method. Both now throw ArgumentNullException for screen, with a message saying the panel cannot index or unindex a null screen. BaseScreenViewModel calls both with itself, so existing callers never reach the new branches. The existing skips for empty names and already-indexed names stay as they are. I considered reporting a duplicate form name as an error too, but I left it alone. The comment on _screensIndex describes the rule that the first screen registered under a name keeps it, and callers probably depend on duplicates being ignored.

GetScreen documents that a null name is not accepted because Dictionary.ContainsKey throws for it. That exception carries the parameter name "key", which tells a caller of GetScreen, CheckScreen or any of the four neighbour lookups nothing useful. GetScreen now checks formName itself and throws ArgumentNullException for formName with a message about looking up a screen without a form name. The exception type is unchanged, so code that already catches ArgumentNullException keeps working; only ParamName and Message differ. I also switch the lookup to TryGetValue, which avoids hashing the key twice. I rewrite the doc comment so it no longer explains the rejection by the dictionary's behaviour.

As an example, GetLeftScreen(null) today ends in an ArgumentNullException for "key" raised from the dictionary. With the change it ends in an ArgumentNullException for "formName" raised from GetScreen. GetLeftScreen("Main") with no such entry still returns null. With an entry, it still returns that screen's GetLeftScreen result.

Two comments become incomplete and need updating. The PanelRows summary describes how a change rebuilds the grid, and now also says a negative size is refused before anything is stored. The summary above RowHeight, which groups the three non-rebuilding sizes, now also says they reject negative values the same way. The comment in CanRight about 0 columns stays accurate, because zero remains allowed. The comment in AddScreenToIndex about ignoring null or empty names still refers only to the name, so it stays as well.

Tests should cover each of the five setters. A negative value must throw ArgumentOutOfRangeException with ParamName equal to the property name, leave the project field and Screens unchanged, and raise no PropertyChanged. Zero must be accepted for rows and columns and give an empty Screens. Construction with null must give ParamName "project". Construction with a view model whose Project is null must give ArgumentException. AddScreenToIndex(null) and RemoveScreenFromIndex(null) must give ArgumentNullException for "screen", and FreeScreens must be untouched. GetScreen(null) must give ParamName "formName", and an unknown name must still return null.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Stored on the project model. A change rebuilds the grid, so cells outside the new size
-        /// drop out of Screens and cells inside it reappear.
+        /// drop out of Screens and cells inside it reappear. A negative size is rejected with an
+        /// ArgumentOutOfRangeException before anything is stored.
         /// </summary>
         public int PanelRows
         {
@@ -93,6 +94,7 @@
             }
             set
             {
+                EnsureNotNegative(value, nameof(PanelRows));
                 if (_project.Project.TopScreensRows != value)
                 {
                     _project.Project.TopScreensRows = value;
@@ -110,6 +112,7 @@
             }
             set
             {
+                EnsureNotNegative(value, nameof(PanelColumns));
                 if (_project.Project.TopScreensColumns != value)
                 {
                     _project.Project.TopScreensColumns = value;
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Row height, cell width and indicator width are also stored on the project model, but
-        /// unlike rows and columns they do not rebuild the grid.
+        /// unlike rows and columns they do not rebuild the grid. Like rows and columns, they reject
+        /// a negative value with an ArgumentOutOfRangeException and keep the stored value.
         /// </summary>
         public int RowHeight
         {
@@ -135,6 +139,7 @@
             }
             set
             {
+                EnsureNotNegative(value, nameof(RowHeight));
                 if (_project.Project.TopScreensRowHeight != value)
                 {
                     _project.Project.TopScreensRowHeight = value;
@@ -151,6 +156,7 @@
             }
             set
             {
+                EnsureNotNegative(value, nameof(CellWidth));
                 if (_project.Project.TopScreensCellWidth != value)
                 {
                     _project.Project.TopScreensCellWidth = value;
@@ -167,6 +173,7 @@
             }
             set
             {
+                EnsureNotNegative(value, nameof(IndicatorWidth));
                 if (_project.Project.TopScreensIndicatorWidth != value)
                 {
                     _project.Project.TopScreensIndicatorWidth = value;
@@ -188,7 +195,11 @@
         {
             if (project == null)
             {
-                throw new ArgumentNullException("TopScreensPanelViewModel argument project is null.");
+                throw new ArgumentNullException(nameof(project), "TopScreensPanelViewModel argument project is null.");
+            }
+            if (project.Project == null)
+            {
+                throw new ArgumentException("TopScreensPanelViewModel argument project has no project model to read the top screens layout from.", nameof(project));
             }
             _project = project;
             _eventsBus = eventsBus;
@@ -243,6 +254,10 @@
 
         public void AddScreenToIndex(BaseScreenViewModel screen)
         {
+            if (screen == null)
+            {
+                throw new ArgumentNullException(nameof(screen), "TopScreensPanelViewModel cannot index a null screen.");
+            }
             // Ignores screens with a null or empty name and names already indexed; only an actual
             // addition rebuilds FreeScreens.
             if (!string.IsNullOrEmpty(screen.FormName) && !_screensIndex.ContainsKey(screen.FormName))
@@ -254,6 +269,10 @@
 
         public void RemoveScreenFromIndex(BaseScreenViewModel screen)
         {
+            if (screen == null)
+            {
+                throw new ArgumentNullException(nameof(screen), "TopScreensPanelViewModel cannot remove a null screen from the index.");
+            }
             // Dictionary.Remove returns false for an absent name, so FreeScreens is rebuilt only
             // when something was removed.
             if (!string.IsNullOrEmpty(screen.FormName)
@@ -264,6 +283,19 @@
         }
 
         /// <summary>
+        /// Rejects a negative panel size before it reaches the project model, naming the property
+        /// and the value so a bad binding or caller is easy to find.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"TopScreensPanelViewModel {propertyName} must not be negative, but was {value}.");
+            }
+        }
+
+        /// <summary>
         /// Clears and refills from SharedForms.FormsDictionary in its enumeration order, keeping
         /// forms whose Name is not indexed. For example, with forms A, B and C and B indexed,
         /// FreeScreens becomes A and C.
@@ -369,14 +401,19 @@
         }
      
         /// <summary>
-        /// A null formName is not accepted, because Dictionary.ContainsKey throws
-        /// ArgumentNullException for it. An unknown name gives null.
+        /// A null formName is rejected with an ArgumentNullException that names formName, rather
+        /// than the dictionary's own error about its key. An unknown name gives null.
         /// </summary>
         public BaseScreenViewModel GetScreen(string formName)
         {
-            if (_screensIndex.ContainsKey(formName))
-            {
-                return _screensIndex[formName];
+            if (formName == null)
+            {
+                throw new ArgumentNullException(nameof(formName),
+                    "TopScreensPanelViewModel cannot look up a screen without a form name.");
+            }
+            if (_screensIndex.TryGetValue(formName, out BaseScreenViewModel screen))
+            {
+                return screen;
             }
             return null;
         }
